The message window has one fixed size. Text that does not fit is cut off with an ellipsis, and the window cannot be resized, so the user may dismiss a long error without having read it.

Make the whole message readable. The window should grow to suit a long message up to a moderate size, and anything longer should be reachable by scrolling. Messages that fit today should keep today's window size. Whatever its size, the window, including its OK button, should stay inside the screen's working area, even when the parent form sits partly off screen.

The message sits in a label of 260 by 85 pixels with AutoEllipsis switched on, inside a client area of 284 by 134. Nothing measures the text, so whatever passes 85 pixels in height is dropped and an ellipsis marks the cut. The border style is FixedToolWindow, so the user cannot drag the window larger to see the rest.

The framework does offer a tooltip for a label with AutoEllipsis when its text is truncated, but that is a poor way to read an error. The user has to guess that hovering helps, and the tip is transient. I want the text itself in the window, so the ellipsis can go once there is no cut to mark.

The first question is how to measure. I could call TextRenderer directly, but the label may draw with either GDI or GDI+ depending on an application-wide setting, and the two wrap slightly differently. Asking the label through GetPreferredSize with a fixed width and an open height uses whichever renderer the label itself uses. The measured height is then the height it needs when it paints.

The second question is when to grow. Short messages should look as they do now, so I measure at the present width of 260 first. If the result is no taller than 85, the window keeps its size and only the label is trimmed to its text. Since the text starts at the top left of the same spot, the user sees the same thing as before.

If the text is too tall, I measure again at a larger width, because a wide paragraph reads better than a narrow column. I cap the message area at 520 by 400, which keeps this a message window and not a full-screen page. The cap also shrinks when the working area is smaller than the cap plus the caption, border, margins and button. That surround is simply the window size less the message area size, so I need no extra numbers for it.

Growing alone cannot serve every message, since an exception text with a deep stack can exceed any sensible height. I therefore put the label inside a panel with AutoScroll, and the panel takes over the old position and size of the label. A read-only multiline text box would also scroll, but it would bring its own border and background, and it would take part in focus. A panel holding a label keeps the present look and leaves OK as the only control that takes focus.

The vertical scroll bar takes width from the panel. If I left the label at full width, the bar would cover its right edge and a horizontal bar would appear as well. In the scrolling case I measure once more with the bar's width subtracted, then ask for the text width plus the bar. A narrower measure can only make the text taller, so the decision to scroll still stands.

For layout I anchor the panel to all four sides and the button to the bottom only. Enlarging the client area then stretches the panel by the same amount and pushes the button down, and with no left or right anchor the button stays centred. Computing both positions by hand would work too, but it would repeat the margins in a second place. I enlarge the window before sizing the label, so the panel does not briefly believe it needs scroll bars.

Take a message of ten short lines and assume 13 pixels per line, so it is 130 tall. At present it gets 85 pixels, which is six full lines, and the rest is lost. With the new sizing 130 exceeds 85, the wide measure still gives 130, and if the longest line is under 260 pixels the width is unchanged. The client area becomes 284 by 179, the button moves from 97 to 142, and all ten lines show.

Now take sixty such lines, 780 pixels tall. Today the user still sees only the first six. Under the new code, on a roomy screen, 780 exceeds the cap of 400, so the message area becomes 400 high and the client height goes from 134 to 449. The label keeps its full 780 pixels inside the panel and the user scrolls to the remainder.

A larger window makes placement matter more. The present code centres on the parent's rectangle and never compares the result with the screen. With a parent at (1700, 800) sized 400 by 300 and a 300 by 170 window, it gives (1750, 865), and on a screen 1920 wide the right part is outside. Clamped to a working area of 1920 by 1040, the same case gives (1620, 865). The example in the comment, which lands at (450, 265), is not moved on such a screen, since it already fits.

I choose the screen with Screen.FromRectangle on the rectangle used for centring, rather than Screen.FromControl on the parent. The latter touches the parent's window handle, which is unwelcome if Show is called from a thread that does not own that form. FromRectangle also returns the nearest screen when the rectangle lies wholly outside all of them, so a parent in an odd place still yields a reachable window. The clamp applies to short messages too, because an OK button off screen is equally useless there.

The size has to be settled before the location is computed, because centring reads Width and Height. Both steps happen before the window is shown, so there is no visible jump. The signature of Show stays as it is, and so does the public IsShown property, which a diagnostic dialog elsewhere reads. An empty message measures as about one line and keeps the small window.

A test should pin four things: a one-line message leaves the client size at 284 by 134; a message a few lines too tall grows the window with no scrolling; a very long one stops at the cap with the label taller than the panel; and a parent overlapping the screen edge still gives window bounds inside the working area. Expected text heights should come from the label's own measurement, since they depend on the font. Wheel scrolling is worth a check by hand, because focus rests on the button and Windows settings decide whether the wheel reaches the panel; the scroll bar can be dragged in any case.

@@ -3,6 +3,8 @@
  * primary screen's working area. Static state under a lock records whether a window exists and is
  * visible. A new call closes and replaces the current window. When the user closes it, the
  * FormClosed handler clears the state and disposes the window.
+ * The window grows to fit a long message up to a limit, past which the message scrolls, and it is
+ * always kept inside the working area of the screen it appears on.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,8 @@
         private static MessageBox _messageBox;
         private static readonly Object Locker = new Object();
         private static bool IsCreated { get; set; }
+        // Largest area the message text may take before it scrolls. A small screen lowers it.
+        private static readonly Size MaxMessageSize = new Size(520, 400);
         public static void Show(string message, string caption, Form parent)
         {
             lock (Locker)
@@ -50,9 +54,12 @@
                 _messageBox.FormClosed += _messageBox_FormClosed;
                 IsCreated = true;
                 var rect = parent?.DesktopBounds ?? Screen.PrimaryScreen.WorkingArea;
-                // Integer centring: a 300x170 window over a parent at (100,50) sized 1000x600
-                // lands at (450,265).
-                _messageBox.Location = new Point(rect.X + (rect.Width - _messageBox.Width) / 2, rect.Y + (rect.Height - _messageBox.Height) / 2);
+                // The screen is found from the rectangle, not from the parent, because the parent's
+                // handle may belong to another thread.
+                var area = Screen.FromRectangle(rect).WorkingArea;
+                // The size must be final before the window is centred.
+                _messageBox.FitToMessage(area.Size);
+                _messageBox.Location = _messageBox.CentreOn(rect, area);
                 _messageBox.Show();
                 IsShown = true;
             }
@@ -77,6 +84,52 @@
         private string Message { set => labelMessage.Text = value; }
         private MessageBox() { InitializeComponent(); }
 
+        /// <summary>
+        /// Enlarges the window when the message is too tall for the designed size. The anchors of
+        /// the panel and the button make them follow the new client size.
+        /// </summary>
+        private void FitToMessage(Size available)
+        {
+            var current = panelMessage.Size;
+            // A height of 0 means unlimited, so this is the full height at the given width.
+            var text = labelMessage.GetPreferredSize(new Size(current.Width, 0));
+            if (text.Height > current.Height)
+            {
+                // The window size less the panel size is the caption, borders, margins and button.
+                var limit = new Size(
+                    Math.Min(MaxMessageSize.Width, available.Width - (Width - current.Width)),
+                    Math.Min(MaxMessageSize.Height, available.Height - (Height - current.Height)));
+                text = labelMessage.GetPreferredSize(new Size(limit.Width, 0));
+                var needed = text;
+                if (text.Height > limit.Height)
+                {
+                    // The vertical scroll bar takes its width from the text.
+                    var barWidth = SystemInformation.VerticalScrollBarWidth;
+                    text = labelMessage.GetPreferredSize(new Size(limit.Width - barWidth, 0));
+                    needed = new Size(text.Width + barWidth, limit.Height);
+                }
+                ClientSize += new Size(
+                    Math.Max(0, needed.Width - current.Width),
+                    Math.Max(0, needed.Height - current.Height));
+            }
+            labelMessage.Size = text;
+        }
+
+        /// <summary>
+        /// Returns the location that centres the window on target, moved as far as needed to keep
+        /// it inside area.
+        /// </summary>
+        private Point CentreOn(Rectangle target, Rectangle area)
+        {
+            // Integer centring: a 300x170 window over a parent at (100,50) sized 1000x600
+            // lands at (450,265).
+            var x = target.X + (target.Width - Width) / 2;
+            var y = target.Y + (target.Height - Height) / 2;
+            return new Point(
+                Math.Max(area.Left, Math.Min(x, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(y, area.Bottom - Height)));
+        }
+
         private void buttonOK_Click(object sender, EventArgs e) => Close();
 
         protected override void Dispose(bool disposing)
@@ -98,8 +151,10 @@
         {
             this.buttonOK = new System.Windows.Forms.Button();
             this.labelMessage = new System.Windows.Forms.Label();
+            this.panelMessage = new System.Windows.Forms.Panel();
             this.SuspendLayout();
 
+            this.buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.buttonOK.Location = new System.Drawing.Point(105, 97);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
@@ -108,16 +163,25 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 
-            this.labelMessage.AutoEllipsis = true;
-            this.labelMessage.Location = new System.Drawing.Point(12, 9);
+            this.labelMessage.Location = new System.Drawing.Point(0, 0);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new System.Drawing.Size(260, 85);
-            this.labelMessage.TabIndex = 1;
+            this.labelMessage.TabIndex = 0;
+
+            this.panelMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.panelMessage.AutoScroll = true;
+            this.panelMessage.Location = new System.Drawing.Point(12, 9);
+            this.panelMessage.Name = "panelMessage";
+            this.panelMessage.Size = new System.Drawing.Size(260, 85);
+            this.panelMessage.TabIndex = 1;
+            this.panelMessage.Controls.Add(this.labelMessage);
             
             this.AcceptButton = this.buttonOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(284, 134);
-            this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.panelMessage);
             this.Controls.Add(this.buttonOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
@@ -134,5 +198,6 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Label labelMessage;
+        private System.Windows.Forms.Panel panelMessage;
     }
 }
